The two button setters in the text dialog repeat the same steps almost word for word. Each shows the button panel, shows and enables its button, sets the label, adds the caller's listener and then adds the dismiss listener. The builder's chaining setters also all repeat the same forward-and-return-this pattern. Any change to how a button is wired, or to how the builder chains, has to be made in several places that can drift apart. The shared work should live in one place. Callers must see the same behaviour and listener order, including a null listener and the positive button passing the current input text.

Today the dialog has two private button setters that do the same work. SetPositiveButton and SetNegativeButton each activate buttonPanel, activate the button's game object and set its enabled flag. Each writes the label into the child Text found with GetComponentInChildren. Each adds the caller's listener if it is not null, and then adds DefaultClickEvent. The only real difference is the listener. The positive one is a UnityAction<string>, wrapped in a delegate that reads inputField.text when the click happens. The negative one is a plain UnityAction that is added as it is.

Because the steps are copied, every button-related change has to be made twice. Examples would be a different way of finding the label, or a change in how the panel is revealed. It is easy to update one setter and forget the other. The order of listeners matters, and it is exactly the kind of detail that drifts. The caller's listener must run before DefaultClickEvent, because DefaultClickEvent calls Dismiss, which deactivates and destroys the dialog.

The builder has the same shape on a smaller scale. SetTitle, SetPlaceholder, SetOnTextValueChange, SetPositiveButton, SetNegativeButton and AddComponent each call one thing on etd and then return this. The negative setter also carries a stray blank line before its return, which shows how these copies drift in form even when they agree in meaning.

For the dialog, I want one private method that takes the Button, the label text and an optional UnityAction. It performs the shared steps in the present order: panel, game object, enabled flag, label, caller's listener if present, then DefaultClickEvent. SetNegativeButton becomes a single call to it with negativeButton and the caller's listener.

SetPositiveButton first turns its UnityAction<string> into a UnityAction. If the listener is null it stays null. Otherwise it becomes a delegate that calls the listener with inputField.text. It then hands that to the shared method with positiveButton. The delegate still reads inputField.text inside its body, so the text is taken at click time, exactly as now, and not at configuration time.

I considered two other ways. One is a generic helper that takes a UnityAction<string> for both buttons and ignores the argument for the negative one. That would force the negative listener through an extra wrapper for no reason. It would also blur the fact that only the positive button cares about the text. The other is to keep the two setters and only extract the label lookup. That leaves most of the copy in place. Passing a plain UnityAction, and converting the positive listener before the call, keeps the shared method ignorant of the input field. The one place that needs the text owns that concern.

For the builder, I add a private helper that takes a System.Action<EditorTextDialog>, runs it on etd and returns this. Each public setter then becomes one return statement with a lambda that calls the matching private method on the dialog. Nested classes may call the outer class's private members, so d.SetTitle(title) and the rest compile as they do today. AddComponent becomes a lambda calling d.gameObject.AddComponent(type). The Component that call returns is simply discarded, which an Action allows. I qualify Action as System.Action, matching the way the file already writes System.Type, so no new using directive is needed. The public method names and signatures of the builder stay exactly as they are, so every chained call the screens make still compiles and returns the same builder.

Now a worked example. Take a positive button configured with the label "Save" and a listener, with the user having typed "run1". Today a click runs the wrapper, which calls the listener with "run1", and then DefaultClickEvent dismisses the dialog. Under the new lines the wrapper is built in SetPositiveButton and added by the shared method before DefaultClickEvent. The same click calls the listener with "run1" and then dismisses. If the user edits the field to "run2" after configuration but before clicking, both versions pass "run2", because the read happens inside the delegate.

A second example is SetNegativeButton with the label "Cancel" and a null listener. Today only DefaultClickEvent is added, so a click just dismisses. In the new code the shared method sees a null listener, skips it and adds only DefaultClickEvent, which gives the same result. A positive button with a null listener also gets only DefaultClickEvent in both versions, because the conversion leaves the action null.

There are a few edge cases. Calling the positive setter twice adds two sets of listeners today, and it still does, since the shared method adds and never replaces. I am not changing that here. The enabled flag is still set on the Button component itself, not on its game object, in the same order as before. The label still assumes a Text child under the button. If none exists, GetComponentInChildren returns null and the assignment throws, as it does now.

Callers depend on this behaviour. The editor and demo screens chain SetTitle, SetPlaceholder, AddComponent and SetPositiveButton on a new builder. The app test finds the instantiated canvas, sets inputField.text, and invokes positiveButton.onClick directly. That test path is the one that matters most. Invoking onClick must still call the caller's listener with the text just set, and only then dismiss. With the wrapper reading the field inside the delegate and DefaultClickEvent still added last, this holds. The test needs no change.

A focused test should pin down three things. First, invoking the positive button's onClick passes the current input text to the listener, and the dialog's object is destroyed afterwards. Second, a negative button with a null listener dismisses without error. Third, the builder setters each return the same builder instance, so chaining keeps working. Checking that the listener sees the text before dismissal would guard the listener order, which is the one subtle property this consolidation must preserve. The header comment describing the builder forwarding to private setters and returning itself stays accurate, so no comment needs mending beyond a short doc line on the new shared method.

@@ -41,28 +41,34 @@
 
     private void SetPositiveButton(string text, UnityAction<string> onClickListener)
     {
-        buttonPanel.SetActive(true);
-        positiveButton.gameObject.SetActive(true);
-        positiveButton.enabled = true;
+        // The input text is read inside the delegate, so the listener gets it as it is at click time.
+        UnityAction clickWithText = null;
+        if (onClickListener != null)
+            clickWithText = delegate { onClickListener(inputField.text); };
 
-        positiveButton.GetComponentInChildren<Text>().text = text;
-        if (onClickListener != null)
-            positiveButton.onClick.AddListener(delegate { onClickListener(inputField.text); });
-
-        positiveButton.onClick.AddListener(DefaultClickEvent);
+        ConfigureButton(positiveButton, text, clickWithText);
     }
 
     private void SetNegativeButton(string text, UnityAction onClickListener)
     {
+        ConfigureButton(negativeButton, text, onClickListener);
+    }
+
+    /// <summary>
+    /// Shows the button panel and the given button, sets its label, then adds the caller's
+    /// listener (if any) followed by DefaultClickEvent, so a click always dismisses the dialog.
+    /// </summary>
+    private void ConfigureButton(Button button, string text, UnityAction onClickListener)
+    {
         buttonPanel.SetActive(true);
-        negativeButton.gameObject.SetActive(true);
-        negativeButton.enabled = true;
+        button.gameObject.SetActive(true);
+        button.enabled = true;
 
-        negativeButton.GetComponentInChildren<Text>().text = text;
+        button.GetComponentInChildren<Text>().text = text;
         if (onClickListener != null)
-            negativeButton.onClick.AddListener(onClickListener);
+            button.onClick.AddListener(onClickListener);
 
-        negativeButton.onClick.AddListener(DefaultClickEvent);
+        button.onClick.AddListener(DefaultClickEvent);
     }
 
     public void Show()
@@ -108,41 +114,40 @@
             return (GameObject)Instantiate(Resources.Load("Prefab/EditorTextDialogCanvas"));
         }
 
+        private Builer Apply(System.Action<EditorTextDialog> configure)
+        {
+            configure(etd);
+            return this;
+        }
+
         public Builer SetTitle(string title)
         {
-            etd.SetTitle(title);
-            return this;
+            return Apply(d => d.SetTitle(title));
         }
 
         public Builer SetPlaceholder(string msg)
         {
-            etd.SetPlaceholder(msg);
-            return this;
+            return Apply(d => d.SetPlaceholder(msg));
         }
 
         public Builer SetOnTextValueChange(UnityAction<string> onChangeEvent)
         {
-            etd.SetOnTextValueChange(onChangeEvent);
-            return this;
+            return Apply(d => d.SetOnTextValueChange(onChangeEvent));
         }
 
         public Builer SetPositiveButton(string text, UnityAction<string> onClickListener)
         {
-            etd.SetPositiveButton(text, onClickListener);
-            return this;
+            return Apply(d => d.SetPositiveButton(text, onClickListener));
         }
 
         public Builer SetNegativeButton(string text, UnityAction onClickListener)
         {
-            etd.SetNegativeButton(text, onClickListener);
-
-            return this;
+            return Apply(d => d.SetNegativeButton(text, onClickListener));
         }
 
         public Builer AddComponent(System.Type type)
         {
-            etd.gameObject.AddComponent(type);
-            return this;
+            return Apply(d => d.gameObject.AddComponent(type));
         }
 
         /// <summary>
